IntTextBoxBehavior does not treat each text box separately. While an edit in one box is being written to Value, the text of every other box stops following its own Value. Two enabled boxes tied to the same number therefore drift apart: one shows the new number, the other the old one. Also, setting Enable back to false does nothing: edits still reach Value, and switching it on again hooks the box twice.

An edit should hold back the rewrite only in the box being typed in, and turning Enable off should stop edits from reaching Value. Value changes made elsewhere should still show in the text, whether Enable is on or off.

The behavior has two directions. When Enable becomes true, EnableChanged copies Value into Text and subscribes to TextChanged, and each edit that parses as an int is written to Value. In the other direction, ValueChanged writes the number back into Text. Between them sits internalChange, which is raised around the SetValue call so that ValueChanged does not reformat what the user is typing. Both complaints come from how these parts hold their state: the flag belongs to the class rather than to a box, and the subscription is an anonymous delegate that nothing can later take off.

The flag is the more damaging of the two. SetValue on a bound property does not only touch the box being edited. With a two-way binding it updates the source, and a source that announces its change updates every other target bound to it, all before SetValue returns. During that time internalChange is true for the whole class, so ValueChanged returns early for those other boxes as well. Their Value moves on and their Text does not, and no later step repairs it until Value changes again.

Take boxes A and B, both enabled and both bound two-way to one integer that holds 4, and let the user make the text in A read "42". Today A writes 42, the source passes 42 to B, and ValueChanged for B sees the flag and returns, so B still shows "4" while its Value is 42. With the marker kept on each box, A is marked and B is not, so B's text becomes "42". If the user types "007" in A instead, A keeps "007" as typed because its own rewrite is still held back, and B shows "7".

I keep the marker as a private attached property, since the class already stores Enable and Value on the control that way and the state then lives exactly as long as the box does. A tempting smaller step is a static field that remembers which box is being edited. That fails in precisely the case I care about: writing B's text raises TextChanged on B, whose handler would replace the remembered box with B and clear it on the way out, while A's SetValue call is still running. One marker per box makes the nested pass harmless, because B sets and clears only its own. B's handler merely parses the text it was just given and writes the same number again, which does not count as a change of Value.

The Enable problem has a simple cause too. EnableChanged acts only when the new value is true, and the anonymous delegate it attaches is never kept, so there is nothing to detach. With Enable on and Value at 4, turning Enable off and typing "42" still sets Value to 42. Turning Enable on again attaches a second delegate beside the first, so each parsable edit writes Value twice, and every further round trip adds one more.

Moving the handler into a named static method solves this, because a delegate made from the same static method compares equal to the one attached earlier and can be removed. The handler then has to find its box from the sender argument instead of a captured variable; as the subscription is made on the box itself, sender is that box. In the same example, typing "42" after Enable goes off now leaves Value at 4 and the text at "42". Turning Enable back on replaces the text with "4", because enabling has always started by copying Value into Text, and that stays.

I considered making ValueChanged respect Enable as well, so that switching off would cut both directions. I decide against it. Today ValueChanged rewrites the text without looking at Enable at all, so a box that only sets Value already works as a plain display of the number, and some view may rely on that. Only the path from text to Value is governed by Enable, and the comments should say so plainly, since the present one states that nothing happens when Enable becomes false.

Parsing is unchanged: an empty box, "12a" or a number beyond the int range still leaves Value at its last good number, and the same TryParse call decides it. The public accessors and the two public properties keep their names, types and defaults, so existing markup should keep working. What a caller can notice is limited to the two behaviors described: other boxes now follow along during an edit, and Enable set to false now takes effect.

Tests need real TextBox instances on an STA thread. One should bind two enabled boxes two-way to a source that raises change notifications, set the first text to "007", and check that the first still reads "007" while the second reads "7". Another should switch Enable off, change the text and find Value untouched, then set Value directly and find the text updated. A third should go on, off and on again, and count writes to a bound source to confirm that a single edit is written once.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that tie a TextBox's text to an integer. Setting Enable to true copies Value
  * into Text, formatted with the invariant culture, and hooks TextChanged so that each edit that
- * parses writes back to Value. A Value change made elsewhere rewrites Text through ValueChanged. A
- * static flag suppresses that rewrite when the change came from the text box itself.
+ * parses writes back to Value; setting it to false unhooks the box again. A Value change made
+ * elsewhere rewrites Text through ValueChanged, whether Enable is on or off. A marker kept on each
+ * text box suppresses that rewrite when the change came from that same box, so other boxes tied to
+ * the same number still follow.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -40,33 +42,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void EnableChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Only a change to true has an effect; nothing is done when Enable becomes false.
+			TextBox tb = (TextBox)sender;
 			if ((bool)e.NewValue)
 			{
-				TextBox tb = (TextBox)sender;
 				tb.Text = IntTextBoxBehavior.GetValue(tb).ToString(CultureInfo.InvariantCulture);
-				tb.TextChanged += delegate(object s, TextChangedEventArgs e1)
-				{
-					int i;
-					// Text that doesn't parse as an int, such as an empty box, "12a" or a number
-					// beyond int range, leaves Value at its last good number. Typing "4" and then
-					// "42" sets Value to 4 and then to 42.
-					if (int.TryParse(tb.Text, out i))
-					{
-						// The flag makes ValueChanged skip writing Text back, which would
-						// otherwise reformat input such as "007" to "7" while the user types.
-						IntTextBoxBehavior.internalChange = true;
-						IntTextBoxBehavior.SetValue(tb, i);
-						IntTextBoxBehavior.internalChange = false;
-					}
-				};
+				tb.TextChanged += new TextChangedEventHandler(IntTextBoxBehavior.TextBoxTextChanged);
+			}
+			else
+			{
+				// Only the way from Text to Value is cut; ValueChanged keeps updating Text.
+				tb.TextChanged -= new TextChangedEventHandler(IntTextBoxBehavior.TextBoxTextChanged);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TextBoxTextChanged(object sender, TextChangedEventArgs e)
+		{
+			TextBox tb = (TextBox)sender;
+			int i;
+			// Text that doesn't parse as an int, such as an empty box, "12a" or a number
+			// beyond int range, leaves Value at its last good number. Typing "4" and then
+			// "42" sets Value to 4 and then to 42.
+			if (int.TryParse(tb.Text, out i))
+			{
+				// The marker makes ValueChanged skip writing Text back to this box, which would
+				// otherwise reformat input such as "007" to "7" while the user types.
+				tb.SetValue(IntTextBoxBehavior.InternalChangeProperty, true);
+				IntTextBoxBehavior.SetValue(tb, i);
+				tb.SetValue(IntTextBoxBehavior.InternalChangeProperty, false);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (IntTextBoxBehavior.internalChange)
+			if ((bool)sender.GetValue(IntTextBoxBehavior.InternalChangeProperty))
 			{
 				return;
 			}
@@ -74,15 +84,17 @@
 		}
 
 		/// <summary>
-		/// Defaults to false, so the behavior does nothing until a setter or binding turns it on.
+		/// Defaults to false, so edits don't reach Value until a setter or binding turns it on.
+		/// Setting it back to false stops them from reaching Value again.
 		/// </summary>
 		public static readonly DependencyProperty EnableProperty = DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(IntTextBoxBehavior), new PropertyMetadata(false, new PropertyChangedCallback(IntTextBoxBehavior.EnableChanged)));
 
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.RegisterAttached("Value", typeof(int), typeof(IntTextBoxBehavior), new PropertyMetadata(0, new PropertyChangedCallback(IntTextBoxBehavior.ValueChanged)));
 
 		/// <summary>
-		/// Shared by every text box using this behavior, not kept per control.
+		/// True on a text box while its own edit is being written to Value. Kept per control, because
+		/// that write can change the Value of other text boxes before it returns.
 		/// </summary>
-		private static bool internalChange = false;
+		private static readonly DependencyProperty InternalChangeProperty = DependencyProperty.RegisterAttached("InternalChange", typeof(bool), typeof(IntTextBoxBehavior), new PropertyMetadata(false));
 	}
 }
